The calculator for this internally compensated part can only model one compensation network. All six corner frequencies are fixed in code. The integrator crossover that gets reported is a separate literal, 2600 Hz, that sits inside the reporting method, away from the other corners. Modelling a related device variant, or checking how a design reacts to a shifted corner, means editing the class itself. Callers should be able to build the calculator with their own corners and crossover, and nonsense networks should be rejected early. Building it with no arguments must behave exactly as it does today.

The calculator models the internal compensation of this part as a transfer function built from fixed corners. There is an integrator whose gain is set by _fcz10, two zeros at _fcz11 and _fcz12, and three poles at _fcp11, _fcp12 and _fcp13. gcomp1 evaluates that function, and the amplitude and phase overrides turn the result into dB and degrees. CalcPolesNZeroesInternalComponents copies the corners into the base-class fields for reporting. It also sets _freqIntegratorPoleCrossOver to the literal 2600.0.

The corners are private fields with initialisers, and the public accessors are read-only. The class has no way to take different values. The crossover is worse placed still: it is not a field at all, only a number buried in a method body. Nothing ties it to the other corners. If someone updates the network, that number is easy to miss.

The class is created in two places in the program. The gain/phase setup uses the parameterless constructor, and so does the fixed-compensation output capacitor specification. Both must keep getting exactly today's network. So the existing default values stay as the field initialisers. I add an explicit empty parameterless constructor so it stays available once a second constructor exists. Without it, the implicit one would disappear and both call sites would stop compiling.

The new capability is a second constructor. It takes all six corners plus the integrator crossover, in Hz, in the same order as the properties are declared. I considered adding setters to the existing properties. I rejected that because the network is a property of the silicon and should not change halfway through an analysis. A constructor fixes it for the life of the instance. It also gives one place to check the values together rather than one setter at a time, where ordering rules cannot be judged.

I also considered a table of named variants inside the class. That would mean inventing data for devices I have no figures for. Taking the numbers from the caller keeps the class honest about what it knows.

The validation rests on what gcomp1 needs to make sense. Every corner is a divisor, so a zero, negative, NaN or infinite value would turn the response into garbage or a division by zero. Each value therefore has to be positive and finite. A small static helper throws ArgumentOutOfRangeException with the parameter name, which keeps the constructor readable.

Beyond single values, the network shape matters. The zeros should be ordered, fcz11 not above fcz12. The poles should be ordered, fcp11 not above fcp12 and fcp12 not above fcp13. The lowest pole must sit above the higher zero, or the phase boost the zeros are meant to provide never appears. Violations throw ArgumentException naming the first offending parameter.

Equal zeros or equal poles are allowed. A double zero or a double pole is physically meaningful, and gcomp1 handles it without trouble. The default network passes every check: 2170 and 2590 for the zeros, then 24000, 54000 and 440000 for the poles. So the parameterless path can never trip the checks, and there is no risk in running them only in the new constructor. The integrator crossover gets only the positive-and-finite check. It is a reported figure, not part of the ordering.

The crossover moves into a field, _integratorCrossOver, initialised to 2600.0 next to the other corners. I expose it read-only as IntegratorCrossOver, alongside fcz10 and the rest. CalcPolesNZeroesInternalComponents then assigns from that field instead of the literal.

The summary comments need updating. The class summary says the compensation comes from fixed frequencies. The field comment calls them fixed. The method summary says the crossover is set to the fixed value 2600 Hz. Each becomes false in its plain form, so I reword them: the defaults describe the standard network, another network can be given at construction, and the values are fixed for the instance from then on. XML doc comments cannot contain a bare less-than sign, so I describe the ordering in words.

Some things stay as they are. Wpt still scales by _voltsReference over _voltsOut. The phase folding in CalcPhaseCompensation is unchanged. The part-specific phase-margin warning is also unchanged, since it does not depend on the corner values. gcomp1 already reads the corners through the properties, so it picks up constructor values with no change of its own.

For a concrete comparison, take the default instance at 1 Hz. The zero and pole factors are all close to 1 there. The magnitude is about the inverse of the integrator term, 2165, which gives roughly 66.7 dB from CalcAmplitudeCompensation, both today and after the change. Reported values remain Fz1 2170, Fz2 2590, Fp1 24000, Fp2 54000 and crossover 2600.

Now build the instance with 2000, 2000, 3000, 30000, 60000, 500000 and 2400. At 1 Hz the gain becomes about 20·log10(2000), roughly 66.0 dB. The report gives Fz1 2000, Fz2 3000, Fp1 30000, Fp2 60000 and crossover 2400. If fcp11 were 2500 with fcz12 at 2590, the constructor would throw ArgumentException naming fcp11 rather than produce a network with no phase boost.

Tests should pin several things. The parameterless constructor must report exactly the six current corners and 2600. A custom network must flow through both to the report and to the dB value at a low frequency. Each rejection rule needs a case: zero, negative, NaN, misordered zeros, misordered poles, a pole below a zero. Equal corners should be accepted.

@@ -14,14 +14,16 @@
 namespace SwitcherPro.BusinessLayer.GainPhaseCalculators
 {
     /// <summary>
-    /// Model for an internally compensated device: compensation comes from fixed pole and zero
-    /// frequencies instead of external parts.
+    /// Model for an internally compensated device: compensation comes from internal pole and zero
+    /// frequencies instead of external parts. The standard network is used by default; a device
+    /// variant with other corners can be described through the constructor.
     /// </summary>
     public class GainPhaseCalculatorTPS543x : GainPhaseCalculator
     {
         /// <summary>
-        /// Fixed corner frequencies in Hz. fcz10 sets the integrator gain; fcz11/12 are zeros;
-        /// fcp11/12/13 are poles.
+        /// Corner frequencies in Hz. fcz10 sets the integrator gain; fcz11/12 are zeros;
+        /// fcp11/12/13 are poles. The initial values describe the standard internal network;
+        /// another network can be given at construction and stays fixed for the instance.
         /// </summary>
         private double _fcz10 = 2165.0;
         private double _fcz11 = 2170.0;
@@ -29,6 +31,10 @@
         private double _fcp11 = 24000.0;
         private double _fcp12 = 54000.0;
         private double _fcp13 = 440000.0;
+        /// <summary>
+        /// Integrator crossover in Hz, reported by CalcPolesNZeroesInternalComponents.
+        /// </summary>
+        private double _integratorCrossOver = 2600.0;
 
         public double fcz10 { get { return _fcz10; } }
         public double fcz11 { get { return _fcz11; } }
@@ -36,6 +42,55 @@
         public double fcp11 { get { return _fcp11; } }
         public double fcp12 { get { return _fcp12; } }
         public double fcp13 { get { return _fcp13; } }
+        public double IntegratorCrossOver { get { return _integratorCrossOver; } }
+
+        /// <summary>
+        /// Creates the calculator with the standard internal compensation network.
+        /// </summary>
+        public GainPhaseCalculatorTPS543x()
+        {
+        }
+
+        /// <summary>
+        /// Creates the calculator for a device variant whose internal network uses other corners.
+        /// All values are in Hz and must be positive and finite. fcz11 must not be above fcz12,
+        /// the poles must not decrease from fcp11 to fcp12 to fcp13, and fcp11 must lie above
+        /// both zeros so the zeros can provide their phase boost.
+        /// </summary>
+        public GainPhaseCalculatorTPS543x(double fcz10, double fcz11, double fcz12,
+            double fcp11, double fcp12, double fcp13, double integratorCrossOver)
+        {
+            CheckCorner(fcz10, "fcz10");
+            CheckCorner(fcz11, "fcz11");
+            CheckCorner(fcz12, "fcz12");
+            CheckCorner(fcp11, "fcp11");
+            CheckCorner(fcp12, "fcp12");
+            CheckCorner(fcp13, "fcp13");
+            CheckCorner(integratorCrossOver, "integratorCrossOver");
+
+            if (fcz11 > fcz12)
+                throw new ArgumentException("The zero fcz11 must not be above fcz12.", "fcz11");
+            if (fcp11 > fcp12)
+                throw new ArgumentException("The pole fcp11 must not be above fcp12.", "fcp11");
+            if (fcp12 > fcp13)
+                throw new ArgumentException("The pole fcp12 must not be above fcp13.", "fcp12");
+            if (fcp11 <= fcz12)
+                throw new ArgumentException("The pole fcp11 must lie above both zeros.", "fcp11");
+
+            _fcz10 = fcz10;
+            _fcz11 = fcz11;
+            _fcz12 = fcz12;
+            _fcp11 = fcp11;
+            _fcp12 = fcp12;
+            _fcp13 = fcp13;
+            _integratorCrossOver = integratorCrossOver;
+        }
+
+        private static void CheckCorner(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+                throw new ArgumentOutOfRangeException(name, value, "Corner frequencies must be positive and finite.");
+        }
 
         protected override Complex Wpt(Complex s)
         {
@@ -90,8 +145,8 @@
         }
 
         /// <summary>
-        /// Copies the fixed internal corners so they can be reported. The integrator crossover is
-        /// set to the fixed value 2600 Hz.
+        /// Copies the internal corners of this instance so they can be reported. The integrator
+        /// crossover is the value given at construction, 2600 Hz for the standard network.
         /// </summary>
         public override OperationResult CalcPolesNZeroesInternalComponents()
         {
@@ -99,7 +154,7 @@
             _Fz2 = fcz12;
             _Fp1 = fcp11;
             _Fp2 = fcp12;
-            _freqIntegratorPoleCrossOver = 2600.0;
+            _freqIntegratorPoleCrossOver = _integratorCrossOver;
             return new OperationResult(true, "Poles and zeroes calculated successfully.");
         }
 
